The updater checks for a new version only by downloading the update list from the server. When the connection check fails, it reports "no update". Nothing it downloaded before is kept. The output directory path for the list is computed in init but never written to. The file-reading routine exists but nothing calls it.

Each list that downloads and parses should be saved locally. Callers should also be able to ask whether that saved list announces a newer installer without going online, so an update already announced is not forgotten during an outage.

Right now the class stores two quite different things in the same field over the object's lifetime. After `init`, `m_lista` holds `m_output_directory + LISTA_NAME`, a local file path. Once `isNewVersion` has downloaded something, the same field holds the raw XML text. The path is therefore lost the first time a download succeeds. Nothing ever writes a file to that path. The private `readXML`, which can deserialize a list from a local file, has no caller. The local half of the design was started and never finished.

The online check is the only way to learn about an update. `isNewVersion` first asks `IsConnectionAvailable(m_lista_url, ref error)`. If that fails, it falls through to `return false`. If the server was reachable an hour ago and announced 2.2, and the installed version is 2.1, a check made during a short outage answers "no new version". The service has no memory of what it was told. I want the last good list kept on disk, and a separate way to compare against it that never touches the network.

My first step is to separate the two meanings of `m_lista`. I add `m_lista_path`, set in `init` from the same expression that fills `m_lista` today. `m_lista` keeps only the downloaded text and starts out empty. `m_lista` is private and only `isNewVersion` reads it, so the split is safe inside the class. I fix both field comments to match. A public `getListaPath` returns the path, next to `getListaUrl`, so callers or an installer step can find the saved copy.

The version comparison sits inline in `isNewVersion`. The cached check needs exactly the same rule: part-by-part `Version` comparison, strictly higher only, and `version` set only on true. Copying it would let the two paths drift apart, so I move it into a private `isHigherVersion(lista, ref string)`. The existing comments about "1.2.10" versus "1.3.0" and equal versions go with it unchanged. The helper returns false when the list is null.

That null check changes one detail. Today the code reads `list.Application_Installer` before it tests `list != null`, so the test never guards anything. A null result from the deserializer would fail on that dereference, and that exception is not a `WebException`, so it escapes. With the helper, a null list yields false. The cached path needs this anyway, because `readXML` returns null on any failure. For the online path the deserializer returning null is an unusual case, and false is the answer the old null check was clearly meant to give.

Saving happens inside `isNewVersion`, after deserialization succeeds and before the comparison. I save only when `list` is not null. A download that throws in `Deserialize` never reaches the write, so a broken response never replaces a good cached file. I save regardless of the comparison result. The cache should reflect what the server last said, even when that is "nothing newer". If it still held an old 2.2 announcement after the server had dropped back to 2.1, the offline answer would be wrong.

The write goes through a small private `saveLista` that calls `File.WriteAllText(m_lista_path, text)`. `System.IO` is already imported, so no new using is needed. A failed write should not cancel an update check that otherwise worked. So `saveLista` catches `IOException` and `UnauthorizedAccessException`, logs them through `m_dashboard_service.eventLog1.WriteEntry` with the same "name: Exception: message" shape the file already uses, and returns. The outer `catch (WebException e)` stays as it is. Its text and its fall-through to false do not change.

I considered having `isNewVersion` fall back to the saved list when the connection check fails. It looks tempting, because the `else` of that `if` is right there. But the doc comment promises false when there is no connection, and `EvnoNor` probably acts on a true by going to fetch the installer, which cannot work offline. Changing that answer silently could start a download attempt that is bound to fail. A separate public `isNewVersionCached(ref string version)` leaves the online contract alone and lets the caller decide when the offline answer is useful.

`isNewVersionCached` first checks `File.Exists(m_lista_path)` and returns false if no copy exists. That covers the normal state before the first successful download, and it avoids a `readXML` failure being logged for every offline check on a fresh install. Otherwise it calls `readXML(m_lista_path)` and passes the result to `isHigherVersion`. A corrupt or unreadable file is logged by `readXML` and gives false through the null check.

One edge case stays as it is. `new Version(...)` throws on a malformed version string, either in the list or in the `CurrentVersion` registry value. Neither path catches that today and I do not add a catch, so both methods behave alike. Another edge: `m_current_version` is read once in `init`. After an update, the cached check compares against the value from startup, exactly as `isNewVersion` already does.

A worked example: installed `CurrentVersion` is "2.1" and the server list names "2.2". Under the present lines, `isNewVersion` returns true, sets `version` to "2.2" and leaves the XML text in memory only. Under the new lines it does the same and also writes that XML to the output directory under `lista_updater.xml`. If the connection check later fails, `isNewVersion` still returns false as before. `isNewVersionCached` reads the saved file and returns true with `version` set to "2.2". Second example: fresh install, no download yet, offline. `isNewVersionCached` finds no file and returns false, leaving `version` as passed in.

The caller-visible changes are few. There is a new file in the output directory after each download that parses, and two new public methods, `getListaPath` and `isNewVersionCached`. The existing `init`, `getListaUrl`, `getCurrentVersion` and `isNewVersion` keep their signatures and results, apart from the null-list case above. The `EvnoNor` code that constructs the class and calls `init(this)` needs no change. I update the header comment to mention the saved copy and the offline comparison, and I add a sentence to `isNewVersion`'s doc about the write.

Tests should pin several things. A download that parses writes the file, and that file round-trips through `isNewVersionCached` with the same answer `isNewVersion` gave. A download that fails to deserialize leaves any earlier file untouched. A missing file gives false without logging. Equal versions give false on both paths. An unwritable output directory still lets `isNewVersion` return the correct result and only logs a "saveLista" entry.

@@ -4,7 +4,8 @@
  * installer version with the installed one. init has to run first, since isNewVersion and
  * getListaUrl only read the URL and version it stores. The list is deserialized into the lista
  * type in two places: from a downloaded string in isNewVersion, and from a local file in readXML,
- * which logs and returns null on any failure.
+ * which logs and returns null on any failure. isNewVersion saves each downloaded list that parses
+ * to the output directory, and isNewVersionCached compares that saved copy without going online.
  */
 using System;
 using System.Net;
@@ -29,8 +30,11 @@
         private string m_project_url;
         private string m_lista_url;
         /// <summary>
-        /// Holds the local list path after init, then the downloaded XML text once isNewVersion has
-        /// run.
+        /// Local path of the saved copy of the update list, set by init.
+        /// </summary>
+        private string m_lista_path = string.Empty;
+        /// <summary>
+        /// Holds the downloaded XML text once isNewVersion has run; empty before that.
         /// </summary>
         private string m_lista = string.Empty;
         private string m_current_version;
@@ -39,7 +43,7 @@
         {
             m_dashboard_service = dashboard_service;
             m_output_directory = m_dashboard_service.getRegHelperInstance().GetOutputDirectory();
-            m_lista = m_output_directory + LISTA_NAME;
+            m_lista_path = m_output_directory + LISTA_NAME;
             m_current_version = m_dashboard_service.getRegHelperInstance().GetValueKey("CurrentVersion");
 
             // Only the project id DBTST inserts the Stage/ folder. With server URL S and folder F,
@@ -59,6 +63,11 @@
         public string getListaUrl()
         {
             return m_lista_url;
+        }
+
+        public string getListaPath()
+        {
+            return m_lista_path;
         }
 
         private lista readXML(string strFullPath)
@@ -86,9 +95,68 @@
         }
 
         /// <summary>
+        /// Compares the update list saved by the last successful isNewVersion call with the
+        /// installed version, without contacting the server. Returns true and sets version only
+        /// when the saved installer version is strictly higher; returns false and leaves version
+        /// as passed in when no saved list exists, it cannot be read, or its version is equal or
+        /// lower.
+        /// </summary>
+        public bool isNewVersionCached(ref string version)
+        {
+            if (!File.Exists(m_lista_path))
+            {
+                return false;
+            }
+
+            lista list = readXML(m_lista_path);
+            return isHigherVersion(list, ref version);
+        }
+
+        private bool isHigherVersion(lista list, ref string version)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+            listaApplication_Installer application = list.Application_Installer;
+
+            // The versions are compared part by part, so "1.2.10"
+            // is older than "1.3.0".
+            Version listedVersion = new Version(application.version);
+            Version installedVersion = new Version(m_current_version);
+
+            // Equal versions are not an update: listed 2.1 against
+            // installed 2.1 returns false.
+            if (listedVersion > installedVersion)
+            {
+                version = application.version;
+                return true;
+            }
+            return false;
+        }
+
+        private void saveLista(string text)
+        {
+            try
+            {
+                File.WriteAllText(m_lista_path, text);
+            }
+            catch (IOException e)
+            {
+                m_dashboard_service.eventLog1.WriteEntry("saveLista: Exception: " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                m_dashboard_service.eventLog1.WriteEntry("saveLista: Exception: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns true and sets version only when the listed installer version is strictly higher.
         /// It returns false and leaves version as passed in when there is no connection, the
         /// download is empty, the listed version is equal or lower, or a WebException is thrown.
+        /// A downloaded list that parses is also saved to the path returned by getListaPath,
+        /// replacing any earlier copy, whatever the comparison gives.
         /// </summary>
         public bool isNewVersion(ref string version)
         {
@@ -107,25 +175,17 @@
 
                                     XmlSerializer deserializer = new XmlSerializer(typeof(lista));
                                     lista list = (lista)deserializer.Deserialize(textReader);
-                                    listaApplication_Installer application = list.Application_Installer;
                                  
                                     textReader.Close();
 
                                     if (list != null)
                                     {
-                                        // The versions are compared part by part, so "1.2.10"
-                                        // is older than "1.3.0".
-                                        Version listedVersion = new Version(application.version);
-                                        Version installedVersion = new Version(m_current_version);
+                                        // Keep the list that parsed so isNewVersionCached can
+                                        // use it while the server cannot be reached.
+                                        saveLista(m_lista);
+                                    }
 
-                                        // Equal versions are not an update: listed 2.1 against
-                                        // installed 2.1 returns false.
-                                        if (listedVersion > installedVersion)
-                                        {
-                                            version = application.version;
-                                            return true;
-                                        }
-                                    }
+                                    return isHigherVersion(list, ref version);
                             }
                         }
                         catch (WebException e)
